Each kind of contact number address is described piecemeal. Its letter, its label and whether it may be a receiver are spelled out separately in the prefix lists, the label dictionary, the type lookup and the key check. A new kind added to some of these but not others would be half supported without any error.

Describe each kind once and let all of these follow from that. Looking up the label for one contact number should also translate only that label, not all five. Classification results, labels, prefix lists and their order must stay as they are for existing callers.

The class models five address kinds, but an instance knows only its prefix. Everything else about a kind is written out elsewhere: the label pairs in GetAll, receiver eligibility in the hand-written ReceiverPrefixes array, the recognition order in the if chain of TryGetAddressType, and a second if chain in CheckKey. Each of these enumerates the same instances by hand.

The cost shows when a kind is added. Someone who declares a sixth instance and extends AddressPrefixes gets code that compiles, yet GetAddressType returns null for the new letter, CheckKey on the new instance falls through to false, and the label comes back empty. Nothing ties the lists together, so nothing complains. That is the weakness I want to remove, more than the sheer repetition.

The facts that differ per kind are few: the letter, the translation key and whether the kind can be a receiver. They belong on the instance, so the constructor takes all three. Since the constructor is private, widening it affects no one outside the class. The two new properties are private as well, so the public surface, and whatever may serialise public members, sees only Prefix as before.

Next to the instances I put one ordered array of them, and the rest is derived from it. AddressPrefixes and SenderPrefixes select every prefix, while ReceiverPrefixes first filters on the receiver flag. The results are K, D, M, F, G for the first two and K, D, M, F for the last, in the same order as the literals give today. Order matters to anyone who iterates these arrays, and SenderPrefixes is indeed looped over by the supplier finder, so I keep the sequence exact.

I considered letting the constructor register each instance in a static list, which would save even the one array entry. It relies on a mutable static field being initialised above the instances, which is easier to break than a plain array. An enum with a switch is another option, but callers use the instances themselves, for example passing Client where a string prefix is expected, so the instance type and its implicit conversion have to remain.

Static initialisation order is the one trap. Initialisers run in textual order, so the array of instances must come after the five fields and the prefix arrays after that array. If the prefix arrays came first, the Select would run on a null source and the type initialiser would fail. The existing comment already warns about order; I extend it to cover the new dependency instead of leaving it half true.

The three public arrays stay three separate objects, each with its own ToArray. Pointing SenderPrefixes at the same array as AddressPrefixes would look tidy, but a readonly array field still has writable elements, and sharing would make a write to one appear in the other. Today they are independent, so I keep them so.

For TryGetAddressType, take "F12". Under the present lines IsCreditor, IsDebitor and IsClient each extract "F" and say no, then IsForm extracts it a fourth time and the method hands out Formular. Under the new lines the character is extracted once, the first instance whose Prefix equals "F" is found, and the same Formular instance is handed out with true. For "X12" both versions give null and false. If no first character can be taken, both also give null and false.

The comparison stays an exact string comparison on Prefix. I deliberately do not compare through the class's own equality or call anything that ignores case, because "m7" is documented as not being a client and must remain unrecognised.

CheckKey and the Is methods currently depend on each other in the less useful direction: CheckKey works out which instance it is and dispatches to the matching static method. An instance already has its Prefix, so CheckKey can compare directly, and the five static methods become calls on their own instance. Creditor.CheckKey("K1") is true and Creditor.CheckKey("D1") is false, before and after. The static names and signatures stay, since the sync service, the personal account service and others call them.

GetAddressTypeText deserves its own look. For "K100" with a translation service, the present lines call GetAll, which translates five labels, and then keep one. For "k100" they translate five labels and return an empty string. The new lines find the instance first, so "K100" causes a single Translate call with the Kreditor key and "k100" causes none, while the returned texts are unchanged. I keep the conditional form and avoid a null-coalescing fallback, because a service that returned null for a known key passes that null through today and should still do so.

GetAll itself still returns a new dictionary on each call with all five labels, keyed by the letter. Both it and the single lookup go through one small private helper that either translates the key or returns it raw when there is no service. That way the rule about a missing service exists once.

One timing detail changes: the TranslationKeys values are now read when the type initialises, not on each GetAll call. They are probably constants, in which case there is no difference, but that is worth confirming. The labels themselves are still translated at call time, so switching language between calls keeps working. The filter fragments mentioned in the header comment are a separate concern, and I leave them alone.

Tests should pin the behaviour that must not move: the exact contents and order of the three prefix arrays, the instance returned for one number per letter, and null for an unknown letter, a lowercase letter and an empty string. CheckKey should be tried on every instance against every letter, so that only the matching pair is true. For the labels, a counting translation service should see one call for "K100", none for "k100" and five for GetAll, and without a service the raw keys should come back.

@@ -1,8 +1,9 @@
 /*
  * Models the five address kinds of a contact number as shared instances, each identified by a
  * one-letter prefix, and classifies contact numbers by their first character. The implicit string
- * conversion lets an instance stand in for its letter, and that is how the prefix arrays and the
- * keys of the GetAll dictionary are built. The Trim methods strip a leading prefix from document
+ * conversion lets an instance stand in for its letter. Each instance carries everything that
+ * distinguishes its kind, and the prefix arrays, the type lookup and the GetAll dictionary are all
+ * derived from one ordered list of them. The Trim methods strip a leading prefix from document
  * values. The Get...Statement helpers return SQL-style filter fragments for a key column named by
  * the caller. Equality and the == operators compare prefixes, not references.
  */
@@ -30,28 +31,42 @@
         /// The constructor is private, so the five static instances below are the only ones
         /// created.
         /// </summary>
-        private OrganizationvalreZaAddressType(string prefix)
+        private OrganizationvalreZaAddressType(string prefix, string translationKey, bool canBeReceiver)
         {
             Prefix = prefix;
+            TranslationKey = translationKey;
+            CanBeReceiver = canBeReceiver;
         }
 
         public string Prefix { get; }
 
-        public static readonly OrganizationvalreZaAddressType Creditor = new OrganizationvalreZaAddressType("K");
-        public static readonly OrganizationvalreZaAddressType Debitor = new OrganizationvalreZaAddressType("D");
-        public static readonly OrganizationvalreZaAddressType Client = new OrganizationvalreZaAddressType("M");
-        public static readonly OrganizationvalreZaAddressType Formular = new OrganizationvalreZaAddressType("F");
-        public static readonly OrganizationvalreZaAddressType SenderGroup = new OrganizationvalreZaAddressType("G");
-
-        /// <summary>
-        /// These arrays are built through the implicit string conversion, so they hold the letters
-        /// K, D, M, F and G, and ReceiverPrefixes leaves out G. They must stay below the instance
-        /// fields, because static initializers run in textual order and an instance read earlier
-        /// would still be null.
-        /// </summary>
-        public static readonly string[] AddressPrefixes = { Creditor, Debitor, Client, Formular, SenderGroup };
-        public static readonly string[] SenderPrefixes = { Creditor, Debitor, Client, Formular, SenderGroup };
-        public static readonly string[] ReceiverPrefixes = { Creditor, Debitor, Client, Formular };
+        /// <summary>
+        /// Key of the label, which is also the label itself when no translation service is given.
+        /// </summary>
+        private string TranslationKey { get; }
+
+        /// <summary>
+        /// Decides whether the prefix is part of ReceiverPrefixes.
+        /// </summary>
+        private bool CanBeReceiver { get; }
+
+        public static readonly OrganizationvalreZaAddressType Creditor = new OrganizationvalreZaAddressType("K", TranslationKeys.Kreditor, true);
+        public static readonly OrganizationvalreZaAddressType Debitor = new OrganizationvalreZaAddressType("D", TranslationKeys.Debitor, true);
+        public static readonly OrganizationvalreZaAddressType Client = new OrganizationvalreZaAddressType("M", TranslationKeys.Firma, true);
+        public static readonly OrganizationvalreZaAddressType Formular = new OrganizationvalreZaAddressType("F", TranslationKeys.Formular, true);
+        public static readonly OrganizationvalreZaAddressType SenderGroup = new OrganizationvalreZaAddressType("G", TranslationKeys.Absendergruppe, false);
+
+        /// <summary>
+        /// AddressTypes lists every instance once, and its order is the order of the arrays below.
+        /// They hold the letters K, D, M, F and G, and ReceiverPrefixes leaves out G. Static
+        /// initializers run in textual order, so AddressTypes must stay below the instance fields
+        /// and the prefix arrays must stay below AddressTypes.
+        /// </summary>
+        private static readonly OrganizationvalreZaAddressType[] AddressTypes = { Creditor, Debitor, Client, Formular, SenderGroup };
+
+        public static readonly string[] AddressPrefixes = AddressTypes.Select(type => type.Prefix).ToArray();
+        public static readonly string[] SenderPrefixes = AddressTypes.Select(type => type.Prefix).ToArray();
+        public static readonly string[] ReceiverPrefixes = AddressTypes.Where(type => type.CanBeReceiver).Select(type => type.Prefix).ToArray();
 
         public static string GetProhibitOuterCompanyStatement(string keyColumnName)
         {
@@ -77,30 +92,20 @@
         /// </summary>
         public static Dictionary<string, string> GetAll(ITranslationService translationService = null)
         {
-            bool isTranslationNeeded = translationService != null;
-
-            return new Dictionary<string, string>
-            {
-                { Creditor, isTranslationNeeded ? translationService.Translate(TranslationKeys.Kreditor) : TranslationKeys.Kreditor },
-                { Debitor, isTranslationNeeded ? translationService.Translate(TranslationKeys.Debitor) : TranslationKeys.Debitor },
-                { Client, isTranslationNeeded ? translationService.Translate(TranslationKeys.Firma) : TranslationKeys.Firma },
-                { Formular, isTranslationNeeded ? translationService.Translate(TranslationKeys.Formular) : TranslationKeys.Formular },
-                { SenderGroup, isTranslationNeeded ? translationService.Translate(TranslationKeys.Absendergruppe) : TranslationKeys.Absendergruppe }
-            };
+            return AddressTypes.ToDictionary(type => type.Prefix, type => type.GetText(translationService));
         }
 
         /// <summary>
         /// Looks up the label for the contact number's first character, so "K100" gives the
         /// Kreditor label. The result is an empty string when no first character can be taken or
-        /// the letter is not one of the five. That includes a lowercase "k100", because dictionary
-        /// keys are compared exactly.
+        /// the letter is not one of the five. That includes a lowercase "k100", because prefixes
+        /// are compared exactly. Only the label that is returned gets translated.
         /// </summary>
         public static string GetAddressTypeText(string contactNumber, ITranslationService translationService = null)
         {
-            if (!contactNumber.TryGetFirstCharAsString(out string addressTypePrefix))
-                return "";
-
-            return GetAll(translationService).TryGetValue(addressTypePrefix, out string addressTypeText) ? addressTypeText : "";
+            return TryGetAddressType(contactNumber, out OrganizationvalreZaAddressType addressType)
+                ? addressType.GetText(translationService)
+                : "";
         }
 
         /// <summary>
@@ -113,43 +118,19 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, but the five letters differ, so at most one can match.
-        /// Each Is method extracts the first character again.
+        /// Takes the first character once and looks for the instance with exactly that prefix. The
+        /// five letters differ, so at most one can match.
         /// </summary>
         public static bool TryGetAddressType(string contactNumber, out OrganizationvalreZaAddressType addressType)
         {
-            if (IsCreditor(contactNumber))
+            if (!contactNumber.TryGetFirstCharAsString(out string addressTypePrefix))
             {
-                addressType = Creditor;
-                return true;
+                addressType = null;
+                return false;
             }
 
-            if (IsDebitor(contactNumber))
-            {
-                addressType = Debitor;
-                return true;
-            }
-
-            if (IsClient(contactNumber))
-            {
-                addressType = Client;
-                return true;
-            }
-
-            if (IsForm(contactNumber))
-            {
-                addressType = Formular;
-                return true;
-            }
-
-            if (IsSenderGroup(contactNumber))
-            {
-                addressType = SenderGroup;
-                return true;
-            }
-
-            addressType = null;
-            return false;
+            addressType = AddressTypes.FirstOrDefault(type => type.Prefix == addressTypePrefix);
+            return addressType != null;
         }
 
         /// <summary>
@@ -169,68 +150,33 @@
         }
 
         /// <summary>
-        /// All five Is methods share this shape: they take the first character as a string and
-        /// compare it case-sensitively with one instance's Prefix. So "M7" is a client and "m7" is
+        /// All five Is methods share this shape: they let their instance check the contact number,
+        /// which compares the first character case-sensitively. So "M7" is a client and "m7" is
         /// not.
         /// </summary>
         public static bool IsClient(string contactNumber)
         {
-            if (!contactNumber.TryGetFirstCharAsString(out string addressTypePrefix))
-            {
-                return false;
-            }
-
-            bool isClient = addressTypePrefix == Client.Prefix;
-
-            return isClient;
+            return Client.CheckKey(contactNumber);
         }
 
         public static bool IsCreditor(string contactNumber)
         {
-            if (!contactNumber.TryGetFirstCharAsString(out string addressTypePrefix))
-            {
-                return false;
-            }
-
-            bool isCreditor = addressTypePrefix == Creditor.Prefix;
-
-            return isCreditor;
+            return Creditor.CheckKey(contactNumber);
         }
 
         public static bool IsDebitor(string contactNumber)
         {
-            if (!contactNumber.TryGetFirstCharAsString(out string addressTypePrefix))
-            {
-                return false;
-            }
-
-            bool isDebitor = addressTypePrefix == Debitor.Prefix;
-
-            return isDebitor;
+            return Debitor.CheckKey(contactNumber);
         }
 
         public static bool IsForm(string contactNumber)
         {
-            if (!contactNumber.TryGetFirstCharAsString(out string addressTypePrefix))
-            {
-                return false;
-            }
-
-            bool isForm = addressTypePrefix == Formular.Prefix;
-
-            return isForm;
+            return Formular.CheckKey(contactNumber);
         }
 
         public static bool IsSenderGroup(string contactNumber)
         {
-            if (!contactNumber.TryGetFirstCharAsString(out string addressTypePrefix))
-            {
-                return false;
-            }
-
-            bool isSenderGroup = addressTypePrefix == SenderGroup.Prefix;
-
-            return isSenderGroup;
+            return SenderGroup.CheckKey(contactNumber);
         }
 
         /// <summary>
@@ -242,22 +188,21 @@
         }
 
         /// <summary>
-        /// Tests whether key starts with this instance's own letter by dispatching to the matching
-        /// Is method. So Creditor.CheckKey("K1") is true and Creditor.CheckKey("D1") is false.
+        /// Tests whether key starts with this instance's own letter, compared case-sensitively. A
+        /// key with no first character yields false. So Creditor.CheckKey("K1") is true and
+        /// Creditor.CheckKey("D1") is false.
         /// </summary>
         public bool CheckKey(string key)
         {
-            if (Prefix == Creditor.Prefix)
-                return IsCreditor(key);
-            if (Prefix == Debitor.Prefix)
-                return IsDebitor(key);
-            if (Prefix == Client.Prefix)
-                return IsClient(key);
-            if (Prefix == Formular.Prefix)
-                return IsForm(key);
-            if (Prefix == SenderGroup.Prefix)
-                return IsSenderGroup(key);
-            return false;
+            return key.TryGetFirstCharAsString(out string addressTypePrefix) && addressTypePrefix == Prefix;
+        }
+
+        /// <summary>
+        /// Returns the translated label, or the raw translation key without a translation service.
+        /// </summary>
+        private string GetText(ITranslationService translationService)
+        {
+            return translationService != null ? translationService.Translate(TranslationKey) : TranslationKey;
         }
 
         public override int GetHashCode()
